The character model row stores two per-hit delay lists for the normal and heavy attack, but only as raw lists. Anything that wants to know how many hits an attack lands, or when each hit lands relative to the start of the attack, has to repeat the same arithmetic itself. That includes combining the list with the matching pre time, the case of a blank list column and stray negative values. The row should answer these questions itself for both attacks. A blank delay column should read as "no extra delays" instead of leaving callers to guess whether the list exists.

Right now the row reads its columns in a fixed order in ParseCSV. Two of those columns are lists: m_AtkDelayTime and m_HeavyDelayTime, both read with u.GetFloatList and handed out unchanged through AtkDelayTime and HeavyDelayTime. Nothing in the class relates these lists to anything else it parsed. The only guidance is the class summary calling them "per-hit delay lists" and the parse comment about where they sit among the columns.

The scalar timings are consumed directly. The battle controller sets action lengths from AttackTime, ConjureTime and HitTime, and only when they are greater than zero. The character info passes the three Delay_ values straight through. The delay lists have no such direct meaning. To schedule damage, a consumer needs absolute moments: the first hit of a normal attack lands after the wind-up, and later hits follow. So every consumer has to pair AttackPreTime with AtkDelayTime, and HeavyAttackPreTime with HeavyDelayTime, and accumulate. That pairing is knowledge about this table's columns. It belongs in the row, not scattered across battle code.

I read each list entry as the wait before one hit, counted from the previous hit. The first entry is counted from the end of the matching pre time. That is probably how the table is authored, since pre time is the natural wind-up before any contact. I will state this reading in the doc comments on both list properties so the rule is written down next to the data. The absolute time of hit i is then the pre time plus the sum of entries 0 through i.

I could compute this on demand every time a caller asks. However, the row is immutable after parsing; nothing in the class writes the fields anywhere except ParseCSV. So it is simpler and cheaper to build two small float arrays once at the end of ParseCSV, m_AtkHitTimes and m_HeavyHitTimes, and answer lookups from them. Building them after all columns are read, just before return ret, guarantees both pre times are already set. It also means a future column reordering cannot leave the timeline built from stale values.

The public surface is two counts and two lookups: AtkHitCount and HeavyHitCount, plus GetAtkHitTime and GetHeavyHitTime, each taking a zero-based hit index. I considered exposing the arrays directly. That would hand out mutable storage again, the same weakness the raw lists already have, so lookups by index are the better shape. A single private static BuildHitTimes serves both attacks, and a private static LookupHitTime does the range check. The normal and heavy paths cannot drift apart that way.

An empty list needs a decision. A row whose delay column is blank still describes an attack that connects. Treating it as zero hits would make a plain single-hit attack look like it never lands. So BuildHitTimes uses a count of one when the list is empty, and that single hit lands exactly at the clamped pre time. When the list has entries, the count equals the list length and every entry contributes its delay.

Negative numbers are the next edge. A negative delay or pre time in the table is almost certainly a typo. Summing it as-is would give a timeline that runs backwards, or a first hit before the attack starts. I clamp both the pre time and each delay with Mathf.Max(0f, ...), which UnityEngine already provides through the existing using. Every produced hit time is therefore zero or greater and non-decreasing.

That lets the lookups use -1 as the "no such hit" answer for an index below zero or at or past the count. A caller can test the result the same way the battle controller already tests timings against zero. I prefer this to throwing, because nothing in this class throws and a bad index during combat should not take the battle down. LookupHitTime also treats a missing array as out of range. The counts report 0 when the arrays do not exist yet. Both cases only arise if the row is queried before ParseCSV runs.

Whether GetFloatList can return null for a blank column still has to be checked in the utility. It costs little to normalise either way. Right after the second list is read, I replace a null list with an empty one. BuildHitTimes can then rely on Count, and AtkDelayTime and HeavyDelayTime are never null after parsing. This is the one difference an existing reader of those properties could notice: an empty list where there may have been null before. Since the task asks for exactly that, I note it in the property docs. The column order, the number of values consumed and the return value of ParseCSV stay as they are. The trailing three Delay_ reads are untouched, so the existing comment about misalignment remains true.

A worked example: AttackPreTime is 0.3 and the delay column holds 0.1 and 0.2. Today a caller gets the list [0.1, 0.2] and has to work out the rest. Under the new code AtkHitCount is 2, GetAtkHitTime(0) is 0.4, GetAtkHitTime(1) is 0.6, and GetAtkHitTime(2) is -1.

A second example: HeavyAttackPreTime is -0.1 and the heavy column is blank. Today HeavyDelayTime is whatever the utility returns for a blank column. Under the new code it is an empty list, HeavyHitCount is 1, and GetHeavyHitTime(0) is 0, because the negative pre time is clamped.

The documentation needs to keep up. The class summary should mention the derived timelines alongside the raw lists. The ParseCSV summary should say the timelines are rebuilt after the columns are read, and that a blank list column yields an empty list and a single hit. The two list properties gain summaries stating how their entries are interpreted. The new field pair gets a short comment saying it is rebuilt on every parse.

A test should parse a row with a two-entry list and check the counts and cumulative times. It should parse a row with a blank list and check for a single hit at the pre time and a non-null empty list. Negative pre times and delays should be checked to clamp to zero. Indices -1 and Count should be checked to return -1. Another worthwhile check is that a row parsed twice with different data reflects only the second row, since the arrays are rebuilt each time.

Finally, no caller that exists today breaks. ModelName, the timing getters and the three Delay_ properties keep their types and values. AtkDelayTime and HeavyDelayTime keep their type. The new members are purely additive.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// One row of the character model table: animation timings plus two per-hit delay lists, read
-	/// in fixed column order.
+	/// in fixed column order, and the normal and heavy attack hit timelines derived from them.
 	/// </summary>
 	public class CharModelData : CSVData
 	{
@@ -19,6 +19,9 @@
 		float m_HeavyAttackTime;
 		List<float> m_AtkDelayTime;
 		List<float> m_HeavyDelayTime;
+		// Moment of each hit, measured from the start of the attack; rebuilt by every ParseCSV.
+		float[] m_AtkHitTimes;
+		float[] m_HeavyHitTimes;
 		float m_Delay_Skill_SkillTime;
 		float m_Delay_Skill_NormalTime;
 		float m_Delay_Normal_NormalTime;
@@ -95,14 +98,66 @@
 			get { return m_HeavyAttackTime; }
 		}
 
+		/// <summary>
+		/// Gets the raw normal attack delay list as read from its column. Each entry is the wait
+		/// before one hit, counted from the previous hit (or from the end of AttackPreTime for the
+		/// first hit). Never null after ParseCSV; empty when the column is blank.
+		/// </summary>
+		/// <value>The normal attack per-hit delays.</value>
 		public List<float> AtkDelayTime
 		{
 			get { return m_AtkDelayTime; }
 		}
 
+		/// <summary>
+		/// Gets the raw heavy attack delay list as read from its column. Each entry is the wait
+		/// before one hit, counted from the previous hit (or from the end of HeavyAttackPreTime for
+		/// the first hit). Never null after ParseCSV; empty when the column is blank.
+		/// </summary>
+		/// <value>The heavy attack per-hit delays.</value>
 		public List<float> HeavyDelayTime
 		{
 			get{ return m_HeavyDelayTime;}
+		}
+
+		/// <summary>
+		/// Gets the number of hits a normal attack lands. An attack without delay entries still
+		/// lands one hit, at the end of AttackPreTime.
+		/// </summary>
+		/// <value>The normal attack hit count.</value>
+		public int AtkHitCount
+		{
+			get { return m_AtkHitTimes == null ? 0 : m_AtkHitTimes.Length; }
+		}
+
+		/// <summary>
+		/// Gets the number of hits a heavy attack lands. An attack without delay entries still
+		/// lands one hit, at the end of HeavyAttackPreTime.
+		/// </summary>
+		/// <value>The heavy attack hit count.</value>
+		public int HeavyHitCount
+		{
+			get { return m_HeavyHitTimes == null ? 0 : m_HeavyHitTimes.Length; }
+		}
+
+		/// <summary>
+		/// Gets when the given hit of a normal attack lands, in seconds from the start of the attack.
+		/// </summary>
+		/// <returns>The hit time, or -1 when hitIndex is outside 0..AtkHitCount-1.</returns>
+		/// <param name="hitIndex">Zero-based hit index.</param>
+		public float GetAtkHitTime(int hitIndex)
+		{
+			return LookupHitTime(m_AtkHitTimes, hitIndex);
+		}
+
+		/// <summary>
+		/// Gets when the given hit of a heavy attack lands, in seconds from the start of the attack.
+		/// </summary>
+		/// <returns>The hit time, or -1 when hitIndex is outside 0..HeavyHitCount-1.</returns>
+		/// <param name="hitIndex">Zero-based hit index.</param>
+		public float GetHeavyHitTime(int hitIndex)
+		{
+			return LookupHitTime(m_HeavyHitTimes, hitIndex);
 		}
 
 		/// <summary>
@@ -137,7 +192,9 @@
 
 		/// <summary>
 		/// Columns are consumed strictly in sequence, so the field order here must match the CSV
-		/// column order exactly; inserting a column shifts every later field.
+		/// column order exactly; inserting a column shifts every later field. Once every column is
+		/// read, the normal and heavy hit timelines are rebuilt from the pre times and delay lists;
+		/// a blank list column yields an empty list and a single hit at the pre time.
 		/// </summary>
 		public override bool ParseCSV (string[] ItemData)
 		{
@@ -156,13 +213,47 @@
 			// the three Delay_ timings.
 			m_AtkDelayTime = u.GetFloatList;
 			m_HeavyDelayTime = u.GetFloatList;
+			// A blank list column means "no delay entries" rather than a missing list.
+			if (m_AtkDelayTime == null)
+				m_AtkDelayTime = new List<float>();
+			if (m_HeavyDelayTime == null)
+				m_HeavyDelayTime = new List<float>();
 			// The three trailing delays are read after both lists, so a list column format change
 			// also misaligns these.
 			m_Delay_Skill_SkillTime = u.GetFloat;
 			m_Delay_Skill_NormalTime = u.GetFloat;
 			m_Delay_Normal_NormalTime = u.GetFloat;
 
+			// Derived after every column is read, so both timelines reflect this row's pre times.
+			m_AtkHitTimes = BuildHitTimes(m_AttackPreTime, m_AtkDelayTime);
+			m_HeavyHitTimes = BuildHitTimes(m_HeavyAttackPreTime, m_HeavyDelayTime);
+
 			return ret;
+		}
+
+		/// <summary>
+		/// Turns a pre time and a list of per-hit delays into absolute hit moments. Negative values
+		/// are treated as zero so the timeline never runs backwards; an empty list gives one hit.
+		/// </summary>
+		static float[] BuildHitTimes(float preTime, List<float> delays)
+		{
+			int count = delays.Count > 0 ? delays.Count : 1;
+			float[] times = new float[count];
+			float t = Mathf.Max(0f, preTime);
+			for (int i = 0; i < count; i++)
+			{
+				if (i < delays.Count)
+					t += Mathf.Max(0f, delays[i]);
+				times[i] = t;
+			}
+			return times;
+		}
+
+		static float LookupHitTime(float[] times, int hitIndex)
+		{
+			if (times == null || hitIndex < 0 || hitIndex >= times.Length)
+				return -1f;
+			return times[hitIndex];
 		}
 	}
 }
